The criteria search for asset increase or decrease adjustments only hands back a raw DataSet. Anyone who wants to work with the adjustments has to convert the rows themselves, through a general conversion that returns an untyped list, and must also remember who releases the DataSet. We want the same search, with the same five filters, to be available as a typed list of adjustment headers, with nothing left for the caller to clean up even if converting a row fails. No match should give an empty list. The existing DataSet search and list conversion must keep working as they do today.

The criteria search is a thin call: it passes the five filters to dal.GetDataSet and returns the DataSet as it comes. That suits a caller that binds a table to a grid, but not one that wants ACAdjustIncreaseOrDecreaseAssetsInfo objects. Such a caller has to pass the result to GetListFromDataSet, which is declared as IList, and then cast either the list or every element. Ownership also moves along the way, because the search leaves the DataSet undisposed and the conversion disposes it at its end.

The row loop already does what I need, and the list it fills is already a List of the info type; only the declared return type hides that. So I move the loop into a private method, GetAdjustIODAssetsFromDataSet, which returns the typed list and leaves the DataSet alone. GetListFromDataSet becomes a short method that calls it, disposes the DataSet and returns the list. The new public method, GetAdjustIODAssetObjectsBySomeCriteria, runs the existing search inside a using block and returns the mapped rows.

I consider simply casting the result of GetListFromDataSet inside the new method. It would work, but it rests on the runtime type behind an IList, and disposal there comes after the loop, so a row that fails to convert leaves the DataSet undisposed. That is tolerable when the caller still holds the reference. In the new method nobody outside ever sees the DataSet, so it has to be released on the failing path too. Keeping disposal out of the shared mapping lets each entry point state its own rule. I also don't want to change the return type of the existing search, since callers that bind its DataSet probably exist.

The new method goes through GetAdjustIODAssetListBySomeCriteria and doesn't call the data layer again. The stored procedure name and the positional order of the filters then stay in one place, and the two forms of the search can't drift apart. The nullable filters are passed on untouched, so null means whatever the procedure already takes it to mean.

Take a search with the number "A1" and null for the other four filters, where the procedure returns one table with two rows. Today the caller receives a DataSet whose Tables[0].Rows.Count is 2, still to be converted and released. The new method returns a list whose Count is 2, in row order, with the DataSet already disposed. If the table has no rows, or the DataSet has no tables at all, the list is empty and not null. Passing the same two-row DataSet to GetListFromDataSet still gives a list of two objects and a disposed DataSet, as now.

One assumption needs checking. GetObjectFromDataRow probably fills the object from the columns it finds in the row, so the typed search is only as complete as the columns the search procedure selects. If that procedure returns a trimmed set meant for display, some properties may stay at their defaults, or the conversion may fail, depending on how the base class treats a missing column. That has to be compared with the procedure before anyone relies on a particular property. An exception raised during mapping reaches the caller unchanged, since the using block only releases the DataSet.

A test should pin down that both forms of the search yield the same number of rows in the same order for the same filters, and that a result without tables gives an empty list. It should also confirm that the DataSet form still comes back undisposed, while GetListFromDataSet still disposes what it is given. A row that fails to convert is worth a case as well: the typed search must let the exception through and still release the DataSet. The comment at the top of the file describes the search as returning only a raw DataSet, so I bring it up to date with both forms.

@@ -1,8 +1,10 @@
 /*
- * Reads asset increase or decrease adjustment headers. The criteria search returns the raw DataSet
- * from its stored procedure, while GetObjectByMainID turns the first result table into one object
- * with dal.GetSingleObject. The GetListFromDataSet override maps every row of the first table to
- * ACAdjustIncreaseOrDecreaseAssetsInfo objects and then disposes the DataSet.
+ * Reads asset increase or decrease adjustment headers. The criteria search comes in two forms:
+ * GetAdjustIODAssetListBySomeCriteria returns the raw DataSet from its stored procedure, and
+ * GetAdjustIODAssetObjectsBySomeCriteria returns the same rows as a typed list. GetObjectByMainID
+ * turns the first result table into one object with dal.GetSingleObject. The GetListFromDataSet
+ * override maps every row of the first table to ACAdjustIncreaseOrDecreaseAssetsInfo objects and
+ * then disposes the DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 
         public override IList GetListFromDataSet(DataSet ds)
         {
+            List<ACAdjustIncreaseOrDecreaseAssetsInfo> lstAdjustIODAssetsInfo = GetAdjustIODAssetsFromDataSet(ds);
+            ds.Dispose();
+            return lstAdjustIODAssetsInfo;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table to an adjustment header, in row order. A DataSet
+        /// without tables gives an empty list. The DataSet is not disposed here.
+        /// </summary>
+        private List<ACAdjustIncreaseOrDecreaseAssetsInfo> GetAdjustIODAssetsFromDataSet(DataSet ds)
+        {
             List<ACAdjustIncreaseOrDecreaseAssetsInfo> lstAdjustIODAssetsInfo = new List<ACAdjustIncreaseOrDecreaseAssetsInfo>();
             if (ds.Tables.Count > 0)
             {
@@ -35,7 +48,6 @@
                     lstAdjustIODAssetsInfo.Add(objACAdjustIODAssets);
                 }
             }
-            ds.Dispose();
             return lstAdjustIODAssetsInfo;
         }
 
@@ -50,6 +62,19 @@
             return ds;
         }
 
+        /// <summary>
+        /// Runs the same search as GetAdjustIODAssetListBySomeCriteria, with the same filters, and
+        /// returns the adjustment headers as a typed list, which is empty when nothing matches.
+        /// The DataSet is disposed here, also when mapping a row fails, so the caller owns nothing.
+        /// </summary>
+        public List<ACAdjustIncreaseOrDecreaseAssetsInfo> GetAdjustIODAssetObjectsBySomeCriteria(string adjustIODAssetNo, int? acObjectID, int? branchID, DateTime? fromDate, DateTime? toDate)
+        {
+            using (DataSet ds = GetAdjustIODAssetListBySomeCriteria(adjustIODAssetNo, acObjectID, branchID, fromDate, toDate))
+            {
+                return GetAdjustIODAssetsFromDataSet(ds);
+            }
+        }
+
         public ACAdjustIncreaseOrDecreaseAssetsInfo GetObjectByMainID(int objetcID)
         {
             DataSet ds = dal.GetDataSet("ACAdjustIncreaseOrDecreaseAssets_GetObjectByMainID", objetcID);
